Template authors can supply their own item markup for the recommended course list on the course detail page, but not for its other two lists. The TeacherCourseware and CoursewareDetail tags accept only a number and always produce fixed markup, and anything after that number makes the page fail.

Let both tags take an optional item format after the first comma. TeacherCourseware should understand the tokens the recommended list already has: [ID], [NAME], [$], [Img], [Count] and [Teacher]. CoursewareDetail should understand [NAME] and [TEXT], with [TEXT] giving the unshortened text. Tags holding just a number must render as they do now.

The page has three lists that a template can place, and only one of them lets the template decide what an item looks like. In the recommended list, a non-empty csurlFormart is run through a chain of token replacements. The teacher list always appends one hard-coded li card with a 196 by 148 image, and the detail list always appends an li with the name, a full-width colon and the text. A template with a different layout has to accept that markup or restyle it from outside.

The cause is how the argument is read. Both of the other tags take everything up to the closing marker as classtype and hand it straight to int.Parse. That leaves no room for a second part. With classtype equal to "4,<li>[NAME]</li>", int.Parse throws a FormatException, because its default number style accepts neither a comma nor the text behind it. So the author does not merely get the standard card; the request fails.

That failure also makes the extension safe. Whenever the number is parsed today, an argument with a comma in it cannot succeed, so no template that renders a course properly can depend on such an argument. I can give the comma a meaning without altering a working page. An argument without a comma still goes to int.Parse whole, and it brings an empty format with it, which selects the existing markup strings exactly as they are.

I want one small reader for both tags: the number is what stands before the first comma, the format is all that follows. Cutting at the first comma only, rather than splitting on every comma, matters because item markup often contains commas of its own, in a style or a script call for instance. The format then arrives intact. An argument such as "3," gives the number 3 and an empty format, so it falls back to the standard markup, which seems the kindest reading of a half-finished tag.

For the course items I prefer to move the existing token chain into a shared method over writing a second copy next to the teacher card. Two copies would drift apart as soon as somebody adds a token to one of them. The one thing that differs between the lists is the alt text of the image: the recommended list passes csname, while the teacher card uses the full Courseware_CsName. I make that a parameter, so the recommended list keeps its output, with the same replacements in the same order, and the teacher list keeps its own habit.

The detail list holds a different kind of record, so the course tokens do not apply to it. It needs only [NAME] and [TEXT]. For [TEXT] I take CoursewareDetail_Context from the record and not str, because just above the append str can be cut to its first nine characters plus three dots. An author who writes a format is choosing the layout and may well want the whole text, which nothing in the fixed item offers. The fixed item goes on using str. A null text is harmless here, since replacing a token with null simply removes it.

Take a teacher tag with the argument "4" and then with "4,<li>[NAME]</li>", and a course named Safety. The first asks for number 4 and yields the image card, now as before. The second throws at present; afterwards it asks for the same number 4 and yields <li>Safety</li>. For the detail tag, take "2,<p>[NAME]: [TEXT]</p>" with the name Goal and the text "Learn the basics of welding". Today that throws as well, and a plain "2" shows "Learn the..." as the text. With the format, the item becomes <p>Goal: Learn the basics of welding</p>.

One limit remains. The argument of the detail tag ends at the first closing parenthesis followed by a space and the $> marker, so a format cannot contain that exact sequence. A plain parenthesis inside the markup is fine. I leave classtype itself untouched, because the code that later swaps the tag for its content probably matches on the whole argument, format included; that is worth confirming when trying it out.

In the teacher list the number is read only inside the branch where cs is not null, and I keep it there. Moving the parsing outward would make a bad number fail for a missing course too, which is a change nobody needs. The comments that describe a number-only argument have to follow the new form, and the token list belongs with the shared method.

Tests should pin down four things: a number-only tag gives the same markup as before in both lists; a format with several commas survives whole; every course token is filled in the teacher list; and [TEXT] returns a long text uncut while the fixed item still shortens it. A recommended list with a format deserves a check as well, with a long course name, to confirm that the image still receives the shortened alt text.

@@ -213,8 +213,9 @@
                 html.Replace("<$coursewareContent $>", more);
                 html.Replace("<$coursewarelist $>", hotList);
                 string Detail = "";//课件详细
-                // The tag has the form <$CoursewareDetail(n) $>, and n selects the detail class
-                // passed to GetCSDetail.
+                // The tag has the form <$CoursewareDetail(n) $> or <$CoursewareDetail(n,format) $>;
+                // n selects the detail class passed to GetCSDetail, and format is the optional
+                // markup of one item.
                 int indexDetail = html.ToString().IndexOf("<$CoursewareDetail");
                 if (indexDetail > 0)
                 {
@@ -222,8 +223,11 @@
                     // e.g. "<$CoursewareDetail(3) $>" yields "3"; only the first tag's argument is
                     // read.
                     string classtype = html.ToString().Substring(indexDetail + 19, html.ToString().IndexOf(") $>", indexDetail) - indexDetail - 19);
-                    // The tag argument must be an integer, as int.Parse converts it.
-                    IList<PRINOVIO_CoursewareDetail> data = new ADOTKS_CoursewareDetail().GetCSDetail(id, int.Parse(classtype));
+                    // The part before the first comma must be an integer; the rest, if any, is the
+                    // item format.
+                    string detailFormat;
+                    int detailClass = ReadTagNumber(classtype, out detailFormat);
+                    IList<PRINOVIO_CoursewareDetail> data = new ADOTKS_CoursewareDetail().GetCSDetail(id, detailClass);
                     if (data != null && data.Count != 0)
                     {
                         foreach (var model in data)
@@ -235,7 +239,16 @@
                             {
                                 str = str.Substring(0, 9) + "...";
                             }
-                            Detail += "<li>" + model.CoursewareDetail_Name + "：" + str + "</li>";
+                            if (detailFormat != "")
+                            {
+                                // Format tokens: [NAME] detail name, [TEXT] the full text, which
+                                // is not shortened here.
+                                Detail += detailFormat.Replace("[NAME]", model.CoursewareDetail_Name + "").Replace("[TEXT]", model.CoursewareDetail_Context);
+                            }
+                            else
+                            {
+                                Detail += "<li>" + model.CoursewareDetail_Name + "：" + str + "</li>";
+                            }
                         }
                     }
                     // Replaces every tag carrying the same argument; when there are no details the
@@ -320,14 +333,25 @@
                     if (cs != null)
                     {
                         // Lists courses fetched by the tag's number together with this course's
-                        // Courseware_CtId, each card linking back to this page with its own id.
-                        IList<PRINOVIO_Courseware> courlist = new ADOTKS_Courseware().GetAllNewIdByTypeId(int.Parse(classtype), cs.Courseware_CtId);
+                        // Courseware_CtId. An item format may follow the number, as in
+                        // "4,<li>[NAME]</li>"; without one, each card links back to this page with
+                        // its own id.
+                        string itemFormat;
+                        int courNumber = ReadTagNumber(classtype, out itemFormat);
+                        IList<PRINOVIO_Courseware> courlist = new ADOTKS_Courseware().GetAllNewIdByTypeId(courNumber, cs.Courseware_CtId);
                         if (courlist != null)
                         {
                             foreach (var model in courlist)
                             {
                                 PRINOVIO_Courseware modelCS = model;
-                                teacherCS += "<li><a href='/Mall/Mall_Info.aspx?id=" + modelCS.Courseware_CsID + "'> <img src='/Training/Courseware/Courseware_Image.ashx?id=" + modelCS.Courseware_CsID + "' alt='" + modelCS.Courseware_CsName + "' width='196' height='148' /><br />" + modelCS.Courseware_CsName + "<br /><span class='fr'>￥" + modelCS.Courseware_Price + "</span></a></li>";
+                                if (itemFormat != "")
+                                {
+                                    teacherCS += FormatCourseware(itemFormat, modelCS, modelCS.Courseware_CsName);
+                                }
+                                else
+                                {
+                                    teacherCS += "<li><a href='/Mall/Mall_Info.aspx?id=" + modelCS.Courseware_CsID + "'> <img src='/Training/Courseware/Courseware_Image.ashx?id=" + modelCS.Courseware_CsID + "' alt='" + modelCS.Courseware_CsName + "' width='196' height='148' /><br />" + modelCS.Courseware_CsName + "<br /><span class='fr'>￥" + modelCS.Courseware_Price + "</span></a></li>";
+                                }
                             }
 
                         }
@@ -405,10 +429,7 @@
                             }
                             if (csurlFormart != "")
                             {
-                                // Format tokens: [ID] course id, [NAME] full name, [$] price and
-                                // unit, [Img] image tag, [Count] teaching count, [Teacher] teacher
-                                // name.
-                                csHtml += csurlFormart.Replace("[ID]", modelNews.Courseware_CsID).Replace("[NAME]", modelNews.Courseware_CsName).Replace("[$]", modelNews.Courseware_Price + " " + modelNews.Courseware_Unit).Replace("[Img]", "<img src='/Training/Courseware/Courseware_Image.ashx?id=" + modelNews.Courseware_CsID + "'  alt='" + csname + "' width='196' height='148' />").Replace("[Count]", modelNews.Courseware_CsTeachingCount + "").Replace("[Teacher]", modelNews.Courseware_CsTeacher);
+                                csHtml += FormatCourseware(csurlFormart, modelNews, csname);
                             }
                             else
                             {
@@ -460,6 +481,37 @@
                 Response.Redirect("Mall_List.aspx");
             }
         }
+
+        /// <summary>
+        /// Splits a tag argument of the form "n" or "n,format" at its first comma and returns n.
+        /// The format may contain further commas; it is an empty string when none is given.
+        /// </summary>
+        private static int ReadTagNumber(string argument, out string format)
+        {
+            int comma = argument.IndexOf(',');
+            if (comma < 0)
+            {
+                format = "";
+                return int.Parse(argument);
+            }
+            format = argument.Substring(comma + 1);
+            return int.Parse(argument.Substring(0, comma));
+        }
+
+        /// <summary>
+        /// Fills the item format of the cslist and TeacherCourseware tags for one course. Tokens:
+        /// [ID] course id, [NAME] full name, [$] price and unit, [Img] image tag with the given
+        /// alt text, [Count] teaching count, [Teacher] teacher name.
+        /// </summary>
+        private static string FormatCourseware(string format, PRINOVIO_Courseware model, string alt)
+        {
+            return format.Replace("[ID]", model.Courseware_CsID)
+                .Replace("[NAME]", model.Courseware_CsName)
+                .Replace("[$]", model.Courseware_Price + " " + model.Courseware_Unit)
+                .Replace("[Img]", "<img src='/Training/Courseware/Courseware_Image.ashx?id=" + model.Courseware_CsID + "'  alt='" + alt + "' width='196' height='148' />")
+                .Replace("[Count]", model.Courseware_CsTeachingCount + "")
+                .Replace("[Teacher]", model.Courseware_CsTeacher);
+        }
     }
 
 }
